Tick marks along an axis can stop one short: when the interval divides the range evenly, the tick that belongs on the far edge is sometimes missing, depending on plot width. Every such axis should get its closing tick, whether running forward or reversed.

PlaceLabelRow turns the axis interval into a pixel step, rounds it to float, and walks from the start edge with position += step until position leaves the range from left to right. The rounding error in step is added again for every tick, and each float sum can round once more. When the interval fits the range exactly, the last position should equal the far edge, but the strict comparison drops it if the accumulated error puts it a hair outside.

A reversed axis from 0 to 30 with interval 10, left 10 and right 230 shows it. The exact step is 73.3333…, which as a float is slightly too large. Starting at 230 and rounding to float each time, the positions are about 156.67, 83.33 and then 9.999985. That last one is below 10, so the loop ends and the left edge has no tick. If each position is computed as start plus index times a double step, the third one comes out at 10 to within float precision and the tick is drawn.

Keeping step in double and deriving each position from its index removes the build-up, which merely loosening the comparison would not do: the error would still grow with the number of ticks. Precision alone is not quite enough either. If a reversed row ends at a left edge of 0, a tiny negative remainder survives the conversion to float and still fails the test. So I also allow a hundredth of a pixel at both edges. The only side effect is that a tick which truly lies less than that beyond an edge is now drawn, which nobody can see.

The first tick stays unconditional, a zero step still ends the loop after it, and an interval that does not fit still stops short of the edge: 0 to 30 by 20 gives two ticks. The signature stays as it is, so the other call, which passes the plot area's X and Right as floats, is unaffected in form and gains the same closing tick. A test should pin four ticks for the example above, the same axis running forward, a reversed row with left at 0, and the uneven interval.

@@ -276,7 +276,8 @@
 
 		// The step is the axis interval converted to pixels. For example, an interval of 20 on a 0
 		// to 100 range over 200 pixels gives 40, which means ticks at left, left + 40, and so on.
-		float step = (float)(axis.__n4ec9599fc203d176a301536c() / (axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()) * (right - left));
+		// It stays a double, because a step rounded to float would be off by more at each tick.
+		double step = axis.__n4ec9599fc203d176a301536c() / (axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()) * (right - left);
 		float start;
 		// A reversed axis starts its ticks at the right edge and steps left, matching the reversed
 		// label positions.
@@ -290,10 +291,13 @@
 			start = left;
 		}
 
+		// Room in pixels for the rounding left in a tick that belongs exactly on an edge.
+		const float edgeTolerance = 0.01f;
+		int tickIndex = 0;
 		float position = start;
 		// The do-while always draws the first tick at the start edge. The loop ends on a zero step
-		// or once the position leaves the range from left to right. In System.Drawing coordinates,
-		// a tick "above" ends at a smaller y.
+		// or once the position leaves the range from left to right by more than the tolerance. In
+		// System.Drawing coordinates, a tick "above" ends at a smaller y.
 		do
 		{
 			if (tickAbove)
@@ -304,8 +308,10 @@
 			{
 				axis.apyk().__n5feceb66ffc86f38d952786c(position, axisY, position, axisY + axis.apyu());
 			}
-			position += step;
-		}
-		while (step != 0f && left <= position && position <= right);
+			// Each position is worked out from the start edge, so rounding does not add up.
+			tickIndex++;
+			position = (float)(start + tickIndex * step);
+		}
+		while (step != 0d && left - edgeTolerance <= position && position <= right + edgeTolerance);
 	}
 }
